RotationData declares a wheel or crank stopped once the same event time has been reported for 4 seconds, and that limit cannot be changed. A slow wheel or crank can easily take longer than 4 seconds between events. Between those events the reading drops to 0, then jumps back when the next event arrives. Different sensors also want different limits.

The stop timeout should be configurable per instance. Creating the object without arguments must keep the current 4 second behaviour. Values that make no sense should be rejected up front rather than causing odd readings later.

Today `CalculateRpm` decides whether the wheel has stopped in `HasNotMoved`. That check returns true when `time - TimeSpan.FromSeconds(4) >= _lastUpdatedTime` and the new update value equals the stored one. It runs before the rollover check and before the "repeat last rpm" check. The moment a reading arrives 4 s or more after the last stored event with an unchanged update value, the method returns 0. Because the stored time and values are left alone on that path, the next real event is still measured against the last real event, so the rpm computed afterwards is correct.

The weakness is that 4 s is baked into the expression. A speed sensor on a wheel turning once every 5 s, or a cadence sensor at a very low pedalling rate, produces events more than 4 s apart. Take a last event at t0 with update 1000 and count 10. A call at t0 + 4.5 s still carries update 1000, so under the present lines it returns 0. At t0 + 5 s the sensor reports update 6120 and count 11. `HasNotMoved` is false because the update changed, and the rate becomes (11 - 10) / (6120 - 1000) × 1024 × 60 = 12. The caller sees 12, 0, 12, 0 for a wheel that never stopped. No caller can avoid this without the ability to lengthen the limit.

The wanted change is an option on the object itself. I add a constructor taking a `TimeSpan` stop timeout and store it in a readonly `_stopTimeout` field. `HasNotMoved` then uses `_stopTimeout` in place of the literal. The existing parameterless constructor is implicit today, so I make it explicit and chain it to the new one with a public `DefaultStopTimeout` of 4 s. Every `new RotationData()` in the speed, cadence and combined speed/cadence device classes, and in the helper tests, keeps compiling and behaves exactly as now. I also expose the configured value through a read-only `StopTimeout` property, so a device class or test can check what an instance was built with.

I considered a settable property instead of a constructor argument. Changing the timeout in the middle of a stream would make the "stopped" decision inconsistent with readings already returned. A readonly field set once avoids that question entirely. Another option is a single static setting shared by all instances, but the point is that a speed sensor and a cadence sensor may want different limits. The combined speed/cadence class already keeps two separate instances, so per-instance configuration fits the existing use.

Validation matters because of how `HasNotMoved` interacts with `HasMoreThanOneRolloverOccurred`. The rollover check fires when the gap exceeds `TimeBeforeRollover`, which is 63 s, and it resets the stored reading and returns null. Suppose someone asked for a 100 s stop timeout and the sensor kept sending the same update value. At a 70 s gap `HasNotMoved` would be false and the rollover branch would reset state and return null. Then the clock would start again, and the caller would get null or the old rpm but never 0. So I reject anything above `TimeBeforeRollover`.

A timeout of exactly 63 s is still fine. At a 63 s gap the stall test is `>=` and returns 0. Beyond that the stall test runs first and keeps returning 0, because the stored time is not touched on that path.

I also reject zero and negative values. With zero, any repeated update value at any gap would count as stopped, including two calls a few milliseconds apart. That would make the "same value within the timeout repeats the last rpm" branch unreachable. Negative values make the same comparison true for any gap that is zero or greater, so they behave the same way. Both cases go through `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the allowed range. That fits a file that already imports `System` and throws nothing else.

Two comments in `CalculateRpm` state "at least 4 s" and "within 4 s". They become false as soon as the timeout is configurable, so I reword them to speak of the stop timeout. The summary on `TimeBeforeRollover` stays valid. The class header talks about "a stall" without naming a duration, so it needs nothing.

With the new lines and the default constructor, the earlier example is unchanged. The call at t0 + 4.5 s with update 1000 still gives 0. With `new RotationData(TimeSpan.FromSeconds(8))`, the same call goes past `HasNotMoved` because 4.5 s is less than 8 s. It does not hit the rollover check either. It then reaches `HasNotUpdated`, which is true, and returns the stored `_rpm` instead of 0. If the previous rate was 12, the caller keeps seeing 12. At t0 + 5 s the new event gives 12 as before. Only if the sensor stays silent until t0 + 8 s or later does the method return 0.

Nothing about the rpm arithmetic, the wraparound handling, the first-call null or the long-gap null changes. The only new behaviour is where the stall boundary sits, and it only moves when a caller chooses a non-default value. The order of the checks also stays as it is. Putting the stall test before the rollover test is exactly what makes the upper bound of 63 s safe.

Tests should pin several things. A default instance returns 0 at exactly 4 s with an unchanged update value and returns the previous rpm just under 4 s. An instance built with 8 s returns the previous rpm at 5 s and 0 at 8 s. Constructing with `TimeSpan.Zero`, with a negative span, or with anything above 63 s throws `ArgumentOutOfRangeException`, while exactly 63 s is accepted. `StopTimeout` reports the value passed in and equals `DefaultStopTimeout` for the parameterless constructor.

The device classes probably pass fixed timestamps from the ANT message handler, so they need no change now. Choosing a longer timeout for the speed channel in those classes is a separate decision for whoever tunes them.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly TimeSpan TimeBeforeRollover = TimeSpan.FromSeconds(63);
 
+        /// <summary>
+        /// The time without a new update value after which the wheel counts as stopped, used when no
+        /// other stop timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(4);
+
         private const int MaxUpdateValue = ushort.MaxValue;
 
         private const int MaxCountValue = ushort.MaxValue;
@@ -29,6 +35,54 @@
         private DateTimeOffset? _lastUpdatedTime;
 
         private int _rpm;
+
+        private readonly TimeSpan _stopTimeout;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance that treats the wheel as stopped after <see cref="DefaultStopTimeout"/>
+        /// without a new update value.
+        /// </summary>
+        public RotationData()
+            : this(DefaultStopTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that treats the wheel as stopped after <paramref name="stopTimeout"/>
+        /// without a new update value. Slow sensors whose events are further apart need a longer
+        /// timeout, otherwise the rpm drops to 0 between events.
+        /// </summary>
+        /// <param name="stopTimeout">
+        /// Greater than zero and not more than the 63 s after which the counter may have wrapped.
+        /// </param>
+        public RotationData(TimeSpan stopTimeout)
+        {
+            if (stopTimeout <= TimeSpan.Zero || stopTimeout > TimeBeforeRollover)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stopTimeout",
+                    stopTimeout,
+                    "The stop timeout must be greater than zero and not more than " + TimeBeforeRollover + ".");
+            }
+
+            _stopTimeout = stopTimeout;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The time without a new update value after which the wheel counts as stopped.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+        }
 
         #endregion
 
@@ -46,8 +100,9 @@
                 return null;
             }
 
-            // After at least 4 s with the same update value the wheel counts as stopped. The
-            // stored time is left unchanged, so later calls with that value keep returning 0.
+            // After at least the stop timeout with the same update value the wheel counts as
+            // stopped. The stored time is left unchanged, so later calls with that value keep
+            // returning 0.
             if (HasNotMoved(newUpdate, time))
             {
                 return 0;
@@ -61,8 +116,8 @@
                 return null;
             }
 
-            // The same update value within 4 s means no new event, so the last computed rpm is
-            // repeated.
+            // The same update value within the stop timeout means no new event, so the last
+            // computed rpm is repeated.
             if (HasNotUpdated(newUpdate))
             {
                 return _rpm;
@@ -112,7 +167,7 @@
 
         private bool HasNotMoved(int newUpdate, DateTimeOffset time)
         {
-            return time - TimeSpan.FromSeconds(4) >= _lastUpdatedTime && newUpdate == _update;
+            return time - _stopTimeout >= _lastUpdatedTime && newUpdate == _update;
         }
 
         #endregion
